Creating the research link options from application settings stops at the first bad setting. If a base address is relative and an identifier is also empty, only the address is named. The person fixing the configuration must correct it, start again, and only then learn about the next one. With seven required settings this can take up to seven rounds.

A failed load should name every bad setting at once, in the order in which they are checked today. It should stay an InvalidOperationException, and a single bad setting should produce exactly the message it produces now. Valid settings should load as before.

FromSettings checks each value while building the argument list for the constructor. EnsureAbsolute and EnsureNotNullOrEmpty either return the value they were given or throw. C# evaluates arguments left to right, so the first bad value ends the method and the later ones are never looked at. The comment above the settings read says this outright: only the first bad setting in argument order is reported.

That is awkward for the kind of error this method exists to report. Bad configuration tends to come in groups: a fresh installation probably lacks several values, not one. There are seven settings, so in the worst case someone corrects one, starts again and meets the next, seven times over. The information is available on the first attempt; the control flow just discards it.

The cause is that each helper has two jobs, judging a value and ending the method. Because they sit inline as constructor arguments, they have to return something usable or throw. To report everything I need to separate the judgement from the failure: the helpers record what is wrong, and one place at the end decides whether to throw.

I therefore give the method a list of strings and turn both helpers into void local functions that add to it. They stop returning values, so I rename them with a Check prefix, since Ensure promises that a bad value never gets past the call. They are local to the method, so the renaming cannot reach any caller.

The next question is what the checks should look at. I could read each setting once for its check and again for the constructor call, but then the value checked and the value stored come from separate reads. The constructor stores null and relative values as given, so I can build the options object first and check its properties afterwards. Each setting is read once, and what gets checked is exactly what the caller receives.

This does mean an options object exists briefly with bad contents, whereas the present summary says the failure comes before any options object exists. I think that is acceptable, because the object is a local variable and is never returned when a problem has been found. The summary has to change to promise the thing that matters: no object with a missing or relative value is handed out.

It also makes the constructor's lack of checks something FromSettings depends on. If someone later adds a throwing guard there, the first bad value would hide the rest again. I want the comment in the constructor body to say so, because that is where the person making such a change will be reading.

One alternative is to keep the throwing helpers and wrap each call in a try block, collecting the messages. That uses exceptions for ordinary flow and needs seven wrappers. Another is AggregateException, but that changes the exception type, and a caller that catches InvalidOperationException today would miss it. Keeping the type and joining the texts is the smaller and safer step.

For the separator I choose a semicolon and a space, which keeps the message on one line wherever it is displayed. Joining a list with one entry yields that entry alone, so the single-problem case needs no branch and its text stays exactly the same. The three message formats themselves do not change.

Take a configuration where BaseToolsUrl is "tools/", CustomerFocusUnit is "" and the other five values are good. Today EnsureAbsolute throws on the second argument and the message is "BaseToolsUrl must be an absolute uri"; the empty CustomerFocusUnit is never mentioned. With the new lines both checks record an entry and the message is "BaseToolsUrl must be an absolute uri; CustomerFocusUnit is null or empty". If CarbonProductId is the only bad value and is "", the message is "CarbonProductId is null or empty" before and after.

The null address needs care. At present the throw in that branch also protects the following read of IsAbsoluteUri. Once the branch only records a problem, execution would fall through and hit a NullReferenceException, so it needs an explicit return. That also guarantees one entry per setting: a null address is reported as null and not additionally as relative. Whitespace strings continue to pass, since the string rule is still IsNullOrEmpty.

There is one small shift in timing. All seven settings are now read before the first check, while today a bad BaseUrl ends the method before the later ones are touched. If reading a setting itself throws, that exception can now surface where a message about an earlier bad value would have appeared. I accept this, because reading everything is what a complete report requires, and such an exception still points to a configuration fault.

Callers need no adjustment. The extension that calls FromSettings with no arguments gets the same type back, and the test that loads the options and then sets CarbonProductId to "" still can, because the setters remain free of checks. Any code that compares the full message text when several settings are bad would notice the longer text, but I consider that the purpose of the change.

Tests should pin down the combined message for a relative address plus an empty identifier, including the order and the separator. They should also cover a null address producing a single entry, one bad setting producing the bare message, and good settings coming back unchanged on the returned object. A case with all seven values bad would confirm that nothing stops the checks early. How easily a test can replace the values behind Settings.Default still has to be checked, so some of these may need a little setup.

@@ -1,10 +1,12 @@
 /*
  * Holds the four absolute base URIs and three identifier strings used to build research links.
- * FromSettings reads each value from the application settings, checks it with a local helper and
- * passes it to the constructor, which assigns it unchanged. The setters also perform no checks, so
- * values changed after construction are not re-validated.
+ * FromSettings reads each value from the application settings, passes it to the constructor, which
+ * assigns it unchanged, and then checks all seven with local helpers. Every bad setting is named in
+ * one exception, so a broken configuration can be repaired in one pass. The setters also perform no
+ * checks, so values changed after construction are not re-validated.
  */
 using System;
+using System.Collections.Generic;
 using ELDETEC.Integrations.ResearchAndLearning.Properties;
 
 namespace ELDETEC.Integrations.ResearchAndLearning
@@ -15,60 +17,79 @@
     public class ResearchLinkBuilderOptions
     {        
         /// <summary>
-        /// Reads application settings and throws InvalidOperationException naming the bad setting,
-        /// before any options object or builder exists.
+        /// Reads application settings and throws InvalidOperationException naming every bad setting,
+        /// so that no options object with a null or relative address, or with a null or empty
+        /// string, is handed to the caller. Several problems are joined with "; " in the order of
+        /// the constructor parameters; a single problem is reported as its plain message.
         /// </summary>
         public static ResearchLinkBuilderOptions FromSettings()
         {
-            // Null and "" are rejected; whitespace passes.
-            string EnsureNotNullOrEmpty(string settingsValue, string settingsName)
+            // Holds at most one message per setting, in the order in which the checks below run.
+            // The helpers only record problems; the decision to throw is made once, at the end.
+            var problems = new List<string>();
+
+            // Null and "" are recorded as a problem; whitespace passes.
+            void CheckNotNullOrEmpty(string settingsValue, string settingsName)
             {
                 if (string.IsNullOrEmpty(settingsValue))
                 {
                     // The message carries the options property name, e.g. "CarbonProductId is null
                     // or empty".
-                    throw new InvalidOperationException(string.Format("{0} is null or empty", settingsName));
+                    problems.Add(string.Format("{0} is null or empty", settingsName));
                 }
-
-                // Returning the value lets each check sit inline as a constructor argument.
-                return settingsValue;
             }
             // Same absolute-URI rule the builder enforces, so values that pass here also pass its
             // checks.
-            Uri EnsureAbsolute(Uri url, string settingsName)
+            void CheckAbsolute(Uri url, string settingsName)
             {
                 // Null is tested first because reading IsAbsoluteUri on a null reference would
                 // throw NullReferenceException instead of naming the setting.
                 if (url == null)
                 {
-                    throw new InvalidOperationException(string.Format("{0} is null", settingsName));
+                    problems.Add(string.Format("{0} is null", settingsName));
+
+                    // Nothing more can be asked of a null address, so it yields one message only.
+                    return;
                 }
 
                 // A relative Uri such as "tools/" fails here with "BaseToolsUrl must be an
                 // absolute uri".
                 if (!url.IsAbsoluteUri)
                 {
-                    throw new InvalidOperationException(string.Format("{0} must be an absolute uri", settingsName));
+                    problems.Add(string.Format("{0} must be an absolute uri", settingsName));
                 }
-                
-                return url;
             }
 
-            // Arguments are evaluated left to right, so when several settings are bad, only the
-            // first one in argument order is reported; BaseUrl is checked before
-            // CustomerFocusUnit.
+            // Every setting is read and stored before any is checked, so one bad value cannot hide
+            // another. The object stays local until all checks have passed.
             var settings = Settings.Default;
+            var options = new ResearchLinkBuilderOptions(
+                baseUrl: settings.BaseUrl,
+                baseToolsUrl: settings.BaseToolsUrl,
+                baseCalculatorsUrl: settings.BaseCalculatorsUrl,
+                baseSmartChartsUrl: settings.BaseSmartChartsUrl,
+                carbonProductId: settings.CarbonProductId,
+                applicationContext: settings.ApplicationContext,
+                customerFocusUnit: settings.CustomerFocusUnit);
 
-            // nameof yields the options property names, which are the same names as the settings
-            // read here.
-            return new ResearchLinkBuilderOptions(
-                baseUrl: EnsureAbsolute(settings.BaseUrl, nameof(BaseUrl)),
-                baseToolsUrl: EnsureAbsolute(settings.BaseToolsUrl, nameof(BaseToolsUrl)),
-                baseCalculatorsUrl: EnsureAbsolute(settings.BaseCalculatorsUrl, nameof(BaseCalculatorsUrl)),
-                baseSmartChartsUrl: EnsureAbsolute(settings.BaseSmartChartsUrl, nameof(BaseSmartChartsUrl)),
-                carbonProductId: EnsureNotNullOrEmpty(settings.CarbonProductId, nameof(CarbonProductId)),
-                applicationContext: EnsureNotNullOrEmpty(settings.ApplicationContext, nameof(ApplicationContext)),
-                customerFocusUnit: EnsureNotNullOrEmpty(settings.CustomerFocusUnit, nameof(CustomerFocusUnit)));
+            // The checks look at the stored values, which are the ones the caller receives. nameof
+            // yields the options property names, which are the same names as the settings read
+            // above.
+            CheckAbsolute(options.BaseUrl, nameof(BaseUrl));
+            CheckAbsolute(options.BaseToolsUrl, nameof(BaseToolsUrl));
+            CheckAbsolute(options.BaseCalculatorsUrl, nameof(BaseCalculatorsUrl));
+            CheckAbsolute(options.BaseSmartChartsUrl, nameof(BaseSmartChartsUrl));
+            CheckNotNullOrEmpty(options.CarbonProductId, nameof(CarbonProductId));
+            CheckNotNullOrEmpty(options.ApplicationContext, nameof(ApplicationContext));
+            CheckNotNullOrEmpty(options.CustomerFocusUnit, nameof(CustomerFocusUnit));
+
+            // With a single bad setting the joined text is just that setting's message.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
+
+            return options;
         }
 
         /// <summary>
@@ -84,7 +105,9 @@
             string applicationContext,
             string customerFocusUnit)
         {
-            // Null or relative values are stored as given.
+            // Null or relative values are stored as given. FromSettings relies on this: it checks
+            // the stored values afterwards, and a throw here would again report only the first bad
+            // setting.
             this.CustomerFocusUnit = customerFocusUnit;
             this.ApplicationContext = applicationContext;
             this.CarbonProductId = carbonProductId;
